The orbit camera always stays the same distance from the bus, so players cannot move in to look at details or pull back to see the whole vehicle. Scrolling the mouse wheel over the scene, the same area that already handles drag-to-orbit, should move the camera closer or further away. The movement should stay between a nearest and a farthest distance that designers can set in the inspector, and designers should be able to turn zoom off. Scrolling over other UI must not zoom, and orbiting and idle drift must behave as they do now.

Right now the camera's goal pose is rebuilt every frame from the yaw and pitch angles and from `distance`. Both branches of Update compute `position = rotation * new Vector3 (0.0f, 0.0f, -distance) + target.position`, and then ease the transform toward that goal with `lerpSpeed * Time.deltaTime`. Nothing ever writes to `distance` after the inspector sets it. The header comment even says the camera orbits "at a fixed distance". The angles are interactive and the radius is not. That is the gap.

Input already arrives in a specific way. HandleDragEvent finds the first EventTrigger in the scene and adds Drag and EndDrag entries whose callbacks toggle `isDrag`. Orbiting therefore only starts when the pointer drags on that trigger, not anywhere on screen. Zoom should follow the same rule. If I polled `Input.GetAxis ("Mouse ScrollWheel")` in Update, the camera would also zoom while the player scrolls a bus list or any other scroll view on top of the scene. The drag handling was clearly built to avoid that.

So I will add a third entry to the same trigger with `EventTriggerType.Scroll`. Its callback receives a PointerEventData, and `scrollDelta.y` on that data gives the wheel movement. That keeps all of the camera's pointer input in HandleDragEvent and in a matching public handler next to OnPointerDrag and OnEndDrag. HandleDragEvent keeps its name because it is public and other code may call it. I only update the comment in Start that says which listeners it installs and what happens without them.

The new handler only changes `distance`. Positive `scrollDelta.y` means the wheel moved up, which should bring the camera closer, so the new value is `distance - scrollDelta.y * zoomSpeed`, clamped to `minDistance` and `maxDistance`. I do not need a separate smoothing step for the radius. Update already recomputes the goal position from `distance` every frame and lerps `transform.position` toward it. A jump in `distance` therefore shows on screen as the same easing the orbit already uses, in both the dragging and the idle branch. Rotation does not change when only the distance changes, so the rotation lerp does nothing extra.

With the defaults, distance 10 and zoomSpeed 1, one notch up with a `scrollDelta.y` of 1 sets `distance` to 9. The next frame's goal sits 9 units behind target along the current view direction. At 60 fps the camera covers about 15 × 0.016 ≈ 0.24 of the one-unit gap in that frame. A fast scroll that reports 15 notches down gives 10 + 15 = 25, which is clamped to the default `maxDistance` of 20. A scroll up far enough stops at `minDistance`, which defaults to 3. Today none of these inputs do anything: `distance` stays 10 and the goal position ignores the wheel.

The size of `scrollDelta` differs between platforms and devices. Some wheels report whole notches and trackpads report fractions. So `zoomSpeed` is a public multiplier rather than a hard-coded step, and designers can tune it per scene. A delta of exactly zero returns early, so an empty scroll event does not clamp anything.

There is also an `allowZoom` flag, on by default. Some scenes may want the old fixed framing, for example a showcase where the bus must stay fully in view. Unticking the flag should be enough; nobody should have to remove the trigger entry. With the flag off the handler returns before touching `distance`, and behaviour is exactly what it is today.

One edge case needs a decision. A scene may already set `distance` outside the new limits, say 30. I deliberately do not clamp in Start. The camera should start where it starts today, and the idle drift must be unchanged. The first scroll in such a scene will snap the goal into range: from 30 a one-notch scroll goes to 20, not 29. The position lerp softens that. I think it is acceptable, because the limits are the designer's stated range and widening `maxDistance` avoids it.

Bad limits are the other edge case. `Mathf.Clamp` with a minimum above the maximum returns surprising values, and a negative minimum would let the camera pass through target and flip to the other side of it. An OnValidate callback keeps `minDistance` at zero or more and raises `maxDistance` to at least `minDistance` whenever the inspector changes them. That guards the two new limit fields this feature adds. It changes nothing at runtime for sensible values.

Nothing else in the class has to change. ClampAngle still only governs pitch, `rotation` and `position` are still assigned in both Update branches, and the idle yaw step is still `0.01f * xSpeed * 0.02f`. The garage tests measure how far `rotation` turns while idle and while dragging and check `isDrag` around drag start and end. Scrolling never touches `rotation`, `x`, `y` or `isDrag`, so those expectations hold. The rotation-based assertions are probably unaffected even if a test sends scroll events.

A test for the feature should fire a Scroll event with a known `scrollDelta` on the scene's EventTrigger. It should then assert that `distance` moved by delta times `zoomSpeed` in the right direction. It should also check that a large delta stops at `minDistance` or `maxDistance`, and that with `allowZoom` false `distance` stays put. Another check: after some frames, the camera's distance to target approaches the new value and its orientation does not change.

@@ -1,5 +1,6 @@
 /*
- * Orbits the camera around target at a fixed distance. x and y hold yaw and pitch in degrees,
+ * Orbits the camera around target at distance, which scrolling over the scene's EventTrigger
+ * moves between minDistance and maxDistance when allowZoom is set. x and y hold yaw and pitch in degrees,
  * seeded from the starting rotation. While the pointer drags on the scene's EventTrigger, mouse
  * axes steer the angles; otherwise yaw drifts slowly. In both cases the camera eases toward the
  * goal pose every frame.
@@ -18,6 +19,12 @@
 	public float yMinLimit = -20f;
 
 	public float yMaxLimit = 80f;
+
+	// Scrolling over the EventTrigger moves the camera in and out between these limits.
+	public bool allowZoom = true;
+	public float zoomSpeed = 1f;
+	public float minDistance = 3f;
+	public float maxDistance = 20f;
 	public bool isDrag = false;
 	public Quaternion rotation;
 	public Vector3 position;
@@ -31,8 +38,9 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
-		// This adds Drag and EndDrag listeners, which toggle isDrag, to the first EventTrigger
-		// found in the scene; without them isDrag stays false.
+		// This adds Drag and EndDrag listeners, which toggle isDrag, and a Scroll listener, which
+		// changes distance, to the first EventTrigger found in the scene; without them isDrag
+		// stays false and distance keeps its starting value.
 		HandleDragEvent ();
 		// Make the rigid body not change rotation
 
@@ -93,15 +101,19 @@
 
 		EventTrigger.Entry entryDrag = new EventTrigger.Entry ();
 		EventTrigger.Entry entryDragEnd = new EventTrigger.Entry ();
+		EventTrigger.Entry entryScroll = new EventTrigger.Entry ();
 
 		entryDrag.eventID = EventTriggerType.Drag;
 		entryDragEnd.eventID = EventTriggerType.EndDrag;
+		entryScroll.eventID = EventTriggerType.Scroll;
 
 		entryDrag.callback.AddListener((data)=>{OnPointerDrag((PointerEventData)data);});
 		entryDragEnd.callback.AddListener((data)=>{OnEndDrag((PointerEventData)data);});
+		entryScroll.callback.AddListener((data)=>{OnScroll((PointerEventData)data);});
 
 		trigger.triggers.Add (entryDrag);
 		trigger.triggers.Add (entryDragEnd);
+		trigger.triggers.Add (entryScroll);
 	}
 
 
@@ -115,4 +127,22 @@
 	{
 		isDrag = false;
 	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		if (!allowZoom || eventData.scrollDelta.y == 0f)
+			return;
+		// Scrolling up (positive y) brings the camera closer to target. Update eases the camera
+		// to the new distance through the same position lerp it uses for the orbit.
+		distance = Mathf.Clamp (distance - eventData.scrollDelta.y * zoomSpeed, minDistance, maxDistance);
+	}
+
+	void OnValidate()
+	{
+		// Keep the zoom limits usable: never behind target, and never an empty range.
+		if (minDistance < 0f)
+			minDistance = 0f;
+		if (maxDistance < minDistance)
+			maxDistance = minDistance;
+	}
 }
